The three typed row classes in the password settings data set each repeat the same plumbing. Every column getter does its own cast of the indexer value, and every child-row method casts the row's data set back to the settings type, reaches the relation field, fetches the child rows and casts the array. The comments that explain why those casts are safe sit on only one copy of each. I want this shared behaviour defined once, with the per-row code reduced to naming the column or relation. Callers must see exactly the same values, arrays and exceptions as today.

The file defines a data set with three nested tables, each with a hand-written row class: ComplexitySettingsRow, CharSetCategoriesRow and CharSetRow. Each derives straight from DataRow. Its typed properties are one-line casts of the indexer, such as (bool)this["AllowConsecutiveCharacters"], (int)this["mandatory"] and (string)this["CharSet_Text"]. The two parent rows each have a Get...Rows method of the same shape. It casts this.Table.DataSet to PasswordSettings, picks the private relation field, calls GetChildRows and casts the DataRow[] to the typed array.

So the file spells the same two operations out six times. The reasoning behind them is written down only once each. The note that a cast throws InvalidCastException on DBNull sits on AllowConsecutiveCharacters alone, although it is just as true of AllowRepeatCharacters, mandatory and CharSet_Text. The note that the typed array cast holds because TypedTable overrides GetRowType sits only in GetCharSetCategoriesRows, and GetCharSetRows makes the same assumption silently. If another table were nested in, a maintainer would copy the long cast chain once more and probably not the explanation.

I want to give the three rows one common base class, nested in PasswordSettings next to them, which I call PasswordSettingsRow. It keeps the DataRowBuilder constructor and exposes the owning data set as a Settings property. It also has two protected helpers. GetValue<T> returns the named column cast to T. GetNestedRows<TChild> takes a relation, calls GetChildRows and returns the array cast to TChild[]. Each of the two explanatory comments moves into the matching helper, so it applies to every use. The row classes then derive from PasswordSettingsRow. Their getters become single calls such as this.GetValue<bool>("AllowRepeatCharacters") and this.GetNestedRows<CharSetRow>(this.Settings.charSetCategoriesCharSet).

The base class has to be public because the row classes are public nested types and a public class cannot derive from a less accessible one. Its constructor is internal, matching the row constructors, so no code outside the library can build rows. Settings is internal because only the row classes need it. The row classes can still read the private relation fields through it, since nested types may access the private members of the type that contains them. I keep the relations as private fields of PasswordSettings and do not move them into the base class, because the constructor assigns them and they belong to the data set, not to any row.

I considered pulling the table construction in the PasswordSettings constructor into a helper as well, since each table follows the same create, add to Tables, then NestIn sequence. That helper would need to be generic over TypedTable<TRow>. I do not know TypedTable's constraints, nor whether NestIn takes a plain DataTable or a typed table, so a generic wrapper risks not compiling or changing which overload is picked. The constructor also differs between tables in small ways that matter. The CharSet_Text column is added after NestIn, so the hidden key comes first, and the mandatory column gets its mapping before the table is nested. I leave the constructor alone and keep the change on the row side, where the duplication is uniform.

I also avoid the name Field<T>. DataSetExtensions already defines a Field<T> extension on DataRow, and it behaves differently: for a reference type like string it turns DBNull into null. Reusing that name would invite confusion, and switching to that extension would change what callers get. GetValue<T> does a plain generic cast from object. For bool and int that is an unbox, and for string it is a reference cast. In every case DBNull throws InvalidCastException exactly as the explicit casts do today. Settings, GetValue and GetNestedRows do not clash with any DataRow member.

Some examples show behaviour is unchanged. Take a ComplexitySettings row whose AllowConsecutiveCharacters holds false. Today (bool)this["AllowConsecutiveCharacters"] returns false. Under the new lines GetValue<bool> unboxes the same object and returns false. Now take a CharSet row read from an element with no text, so CharSet_Text holds DBNull. Today (string)this["CharSet_Text"] throws InvalidCastException. The new generic cast to string throws the same exception. For a category row with no CharSet children, GetChildRows returns an empty array whose element type comes from the table's row type. It is typed through GetRowType, so the cast to CharSetRow[] succeeds, and callers get an empty CharSetRow[] before and after.

Callers elsewhere in the library index ComplexitySettings[0], call GetCharSetCategoriesRows, take categoriesRows[0].GetCharSetRows() and iterate the result as CharSetRow. None of those names or return types changes. The row types still derive from DataRow, now indirectly, so anything that treats them as DataRow or places them in a TypedTable<...> still works. That holds as long as TypedTable constrains its row type only to DataRow, which is probably the case, given the row classes satisfy it today with no other shared ancestor. The only visible addition is the new public abstract type in the class's nested type list.

Besides the row classes, the file's header comment needs a touch. It says the row classes' Get...Rows methods follow the relations down to typed child rows. That is still true, but the work now happens in the shared base, so I reword it to say that the rows share a base for typed values and nested lookups and that each Get...Rows method names its relation. I also move the two inline comments into the helpers and drop them from the call sites. Left at the call sites, they would describe casts that are no longer there.

A test should pin down the behaviour that must survive, using a small settings XML loaded into the data set. ComplexitySettings[0].AllowRepeatCharacters should return the stored bool, and mandatory the stored int. GetCharSetCategoriesRows should return a CharSetCategoriesRow[] of the right length, and GetCharSetRows on a category without character sets should return an empty array rather than null. A CharSet element with text should come back through CharSet_Text, and reading a missing bool should still throw InvalidCastException. The existing generator test already writes an empty PasswordSettings document. With that, ComplexitySettings.Count is zero and no row getter runs, so it should pass unchanged.

Overall, the file gains one nested base class of a few dozen lines. Each of the six getters shrinks to a single call, and three class headers change their base type. The header comment changes to match, and nothing else in the file moves. The constructor, relation fields, column names and mappings all stay as they are, so the XML shape read from disk does not change.

@@ -2,8 +2,9 @@
  * Models a password settings file as a data set of three nested tables shaped like its XML:
  * complexity settings, their character set categories, and each category's character sets. The
  * constructor builds each table and links it to its parent through TypedTable.NestIn, keeping the
- * returned relations in private fields. The row classes' Get...Rows methods follow those relations
- * from a row down to its typed child rows.
+ * returned relations in private fields. The row classes share a base that reads typed column values
+ * and follows those relations from a row down to its typed child rows; each Get...Rows method only
+ * names the relation to follow.
  */
 using System.Data;
 
@@ -52,9 +53,50 @@
         private readonly DataRelation charSetCategoriesCharSet;
 
         /// <summary>
+        /// A row of one of the password settings tables, with the lookups the typed rows share.
+        /// </summary>
+        public abstract class PasswordSettingsRow : DataRow
+        {
+            internal PasswordSettingsRow(DataRowBuilder builder)
+                : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// The data set holding this row's table, and with it the nesting relations.
+            /// </summary>
+            internal PasswordSettings Settings
+            {
+                get { return (PasswordSettings)this.Table.DataSet; }
+            }
+
+            /// <summary>
+            /// The value in the named column as the given type.
+            /// </summary>
+            protected T GetValue<T>(string columnName)
+            {
+                // The cast throws InvalidCastException when the column holds DBNull, as it does
+                // when the file leaves the value out.
+                return (T)this[columnName];
+            }
+
+            /// <summary>
+            /// The rows nested under this one through the given relation.
+            /// </summary>
+            protected TChild[] GetNestedRows<TChild>(DataRelation relation)
+                where TChild : DataRow
+            {
+                // The cast to a typed array holds because TypedTable overrides GetRowType, so
+                // child rows come back as an array of the row class; a row with no nested rows
+                // gives an empty array.
+                return (TChild[])this.GetChildRows(relation);
+            }
+        }
+
+        /// <summary>
         /// Complexity rules, holding the character set categories.
         /// </summary>
-        public class ComplexitySettingsRow : DataRow
+        public class ComplexitySettingsRow : PasswordSettingsRow
         {
             internal ComplexitySettingsRow(DataRowBuilder builder)
                 : base(builder)
@@ -63,14 +105,12 @@
 
             public bool AllowConsecutiveCharacters
             {
-                // The cast throws InvalidCastException when the column holds DBNull, as it does
-                // when the file leaves the value out.
-                get { return (bool)this["AllowConsecutiveCharacters"]; }
+                get { return this.GetValue<bool>("AllowConsecutiveCharacters"); }
             }
 
             public bool AllowRepeatCharacters
             {
-                get { return (bool)this["AllowRepeatCharacters"]; }
+                get { return this.GetValue<bool>("AllowRepeatCharacters"); }
             }
 
             /// <summary>
@@ -78,17 +118,14 @@
             /// </summary>
             public CharSetCategoriesRow[] GetCharSetCategoriesRows()
             {
-                // The cast to a typed array holds because TypedTable overrides GetRowType, so
-                // child rows come back as an array of the row class; a row with no categories
-                // gives an empty array.
-                return (CharSetCategoriesRow[])this.GetChildRows(((PasswordSettings)this.Table.DataSet).complexitySettingsCharSetCategories);
+                return this.GetNestedRows<CharSetCategoriesRow>(this.Settings.complexitySettingsCharSetCategories);
             }
         }
 
         /// <summary>
         /// Character sets and how many of them a password must use.
         /// </summary>
-        public class CharSetCategoriesRow : DataRow
+        public class CharSetCategoriesRow : PasswordSettingsRow
         {
             internal CharSetCategoriesRow(DataRowBuilder builder)
                 : base(builder)
@@ -97,7 +134,7 @@
 
             public int mandatory
             {
-                get { return (int)this["mandatory"]; }
+                get { return this.GetValue<int>("mandatory"); }
             }
 
             /// <summary>
@@ -105,14 +142,14 @@
             /// </summary>
             public CharSetRow[] GetCharSetRows()
             {
-                return (CharSetRow[])this.GetChildRows(((PasswordSettings)this.Table.DataSet).charSetCategoriesCharSet);
+                return this.GetNestedRows<CharSetRow>(this.Settings.charSetCategoriesCharSet);
             }
         }
 
         /// <summary>
         /// One character set: the element's own text.
         /// </summary>
-        public class CharSetRow : DataRow
+        public class CharSetRow : PasswordSettingsRow
         {
             internal CharSetRow(DataRowBuilder builder)
                 : base(builder)
@@ -121,7 +158,7 @@
 
             public string CharSet_Text
             {
-                get { return (string)this["CharSet_Text"]; }
+                get { return this.GetValue<string>("CharSet_Text"); }
             }
         }
     }
